A dialog always gets the full height of its body, whatever the screen offers. On a low or heavily scaled screen the button row of a tall dialog ends up below the edge, and because the frame is fixed it cannot be resized to reach it. No dialog should be taller than the working area: heading and buttons stay in sight, and the body scrolls by bar, wheel, Page Up/Down and when focus moves. A dialog whose height changes while open should not run past the bottom edge. Dialogs that fit must look as they do today.

Arrange stacks the dialog from top to bottom: the heading band, then the body at y + Pad with whatever height Body has, then the footer under it, and finally ClientSize set to the footer's bottom. Nowhere in that chain does the screen come in. The height of the window is simply the sum of its parts, so a tall body pushes the button row down without limit. The constructor makes the frame a fixed one, so the user has no edge to drag either.

A concrete case makes it plain. Take a dialog with no heading and no subtitle, with buttons, and a body 700 high. Under the present lines y is 0, the body runs from 20 to 720, the footer from 740 to 804, and the client height is 804. If the caption and borders take 39 pixels, the window is 843 high. On a working area of 728 the whole button row lies past the bottom edge, and the only ways out are the close box and the keyboard.

SetBodyHeight makes this worse, because it can raise the body height while the dialog is open. Its callers compute the height from content: the update dialog passes the bottom of its last note, for instance. The window then grows downwards from where it stands, so even a dialog that would fit on the screen can run past the edge if it sits low.

The obvious remedy is to set AutoScroll on the body and cap its height. I decide against it for two reasons. Body.Height would no longer be the height the content was laid out for, and anything anchored to the bottom or measured against it would shift. And the native bar takes its width from the system: 17 pixels at normal scale, but around 26 at 150 percent, while the margin beside the body is Pad, 20 pixels. On just the scaled screens where the bar is needed, it would cover content and bring up a horizontal bar.

So Body keeps its full size and moves into a ScrollFrame, a panel that may be lower than what it holds. The frame starts at Pad and reaches to the right edge of the dialog, which leaves it exactly the 20 pixel margin as a strip for a flat 6 pixel bar in the theme's colours. While the content fits, Thumb returns an empty rectangle and nothing is painted, so such a dialog has the same positions and the same appearance as before.

The height limit lives in Arrange, since everything that affects the layout already goes through it. The room is the working area minus the window frame, the heading band, two pads and the footer, and the frame gets the smaller of that and Body.Height. In the example the room is 728 - 39 - 40 - 64 = 585. The frame runs from 20 to 605, the footer from 625 to 689, and the window is exactly 728 high. The content can scroll by 115, and the thumb is 585 * 585 / 700, that is 488 pixels. A floor of 80 keeps the visible part from going to nothing on an absurdly small screen.

I apply the limit only once the dialog has loaded. Inside the constructor the form does not know yet which screen it will open on, and derived dialogs build their content there and may call SetBodyHeight several times. After base.OnLoad a modal dialog has been centred on its parent, so Screen.FromControl gives the right monitor. FitToScreen then arranges again only if the window is too tall or already scrolls, which leaves fitting dialogs alone. OnResizeEnd also fires after a move, so dragging the dialog to another monitor recomputes the limit.

When the height does change after loading, KeepOnScreen pulls the window up just far enough for its bottom edge to lie inside the working area, and never above its top. I tie this to a change in height on purpose. A user who has pushed a dialog partly off the screen should not see it jump back merely because a button was hidden and Arrange ran again.

Wheel messages that a control does not handle travel up to its parents, so one override of OnMouseWheel on the form covers the body, the footer and the heading band. Handling it in the frame as well would scroll twice. Drop-down lists and number boxes are the trap: with the pointer over them, the wheel changes their value, and in a scrolling body they pass under the pointer all the time. While the body scrolls, an unfocused one therefore hands the wheel to the frame. A focused one keeps it, and when nothing scrolls the behaviour is unchanged.

Keyboard use needs two things. Tabbing into a field that is scrolled out must bring it into view, so the frame watches every control below the body for Enter, including those added later. It skips panels, since entering a card would otherwise scroll to the card and then again to the field. Page Up and Page Down go through ProcessDialogKey, which matters for a body that holds only text. Text boxes claim those keys before the form sees them, and that is right for a multi-line box.

Reveal does nothing while a mouse button is down. A click gives focus on the press, and if the content moved at that moment, the release would land somewhere else and the click would be lost. Anything the mouse can press is at least partly visible already, so nothing is given up.

The bar itself behaves as people expect. Dragging the thumb keeps the point where it was grabbed under the pointer, and pressing beside it moves by a page and repeats while the button is held. Both end when the mouse capture goes, which covers the normal release as well as an interruption. The repeat timer is disposed with the frame. If the body shrinks while scrolled, the offset is clamped again, so no blank area can remain below the content.

For code that uses the dialog, Body has the same type, width and height, and controls are still added to it as before. What differs is its parent and its Left and Top, which are now relative to the frame. A derived dialog that reads Body.Top or Body.Bottom as a position in the window would need a look. I expect none does, since the row below is placed by SetBodyHeight, but that still has to be checked.

Tests should pin down the 700 pixel example: a client height of 804 before loading, and a visible part of 585 with the footer at 625 on a 728 pixel working area with a 39 pixel frame. They should also check that a body that fits gives Scrolls false and an unchanged layout, that shrinking the body returns the offset to 0, that focusing the last field brings it into view, and that the wheel over an unfocused drop-down leaves its selection alone while the body scrolls.

@@ -178,16 +178,177 @@
     }
 
     /// <summary>
+    /// Shows a panel through a frame that may be lower than the panel. While it is, a flat bar stands
+    /// in the strip right of the content; while everything fits, there is no bar.
+    /// </summary>
+    internal class ScrollFrame : Panel
+    {
+        const int BarWidth = 6, MinThumb = 28, LineStep = 20, PageOverlap = 40, RevealMargin = 12;
+        const int FirstRepeat = 300, NextRepeat = 60;
+        readonly Panel content;
+        readonly Timer repeat = new Timer();
+        int offset, grab, pressedY;
+        bool hover, dragging;
+
+        public ScrollFrame(Panel content)
+        {
+            this.content = content;
+            content.Location = Point.Empty;
+            Controls.Add(content);
+            Watch(content);
+            SizeChanged += (o, e) => Refit();
+            content.SizeChanged += (o, e) => Refit();
+            repeat.Tick += (o, e) => { repeat.Interval = NextRepeat; PageTowards(pressedY); };
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        /// <summary>True while the content is higher than the frame.</summary>
+        public bool Scrolls { get { return MaxOffset > 0; } }
+
+        int MaxOffset { get { return Math.Max(0, content.Height - Height); } }
+
+        public void ScrollTo(int value)
+        {
+            value = Math.Max(0, Math.Min(MaxOffset, value));
+            if (value == offset) return;
+            offset = value;
+            content.Top = -offset;
+            Invalidate();
+        }
+
+        /// <summary>Scrolls by whole pages, a little of the last one staying in sight; negative is up.</summary>
+        public void ScrollPages(int pages) { ScrollTo(offset + pages * Math.Max(LineStep, Height - PageOverlap)); }
+
+        /// <summary>Scrolls by a wheel delta, as far per notch as the system setting says.</summary>
+        public void ScrollWheel(int delta)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative setting means one page per notch.
+            int step = lines < 0 ? Height : lines * LineStep;
+            ScrollTo(offset - delta * step / 120);
+        }
+
+        // A smaller content or a higher frame can leave the offset past the end.
+        void Refit() { ScrollTo(offset); Invalidate(); }
+
+        /// <summary>Follows the focus and the wheel in every control under c, also in those added later.</summary>
+        void Watch(Control c)
+        {
+            // Entering a panel says nothing about the place in it; its own control follows.
+            if (!(c is Panel)) c.Enter += (o, e) => Reveal(c);
+            if (c is ComboBox || c is NumericUpDown) c.MouseWheel += (o, e) => PassWheel(c, e);
+            c.ControlAdded += (o, e) => Watch(e.Control);
+            foreach (Control child in c.Controls) Watch(child);
+        }
+
+        void Reveal(Control c)
+        {
+            // Moving the content under a pressed mouse button would lose the click.
+            if (!Scrolls || Control.MouseButtons != MouseButtons.None) return;
+            int top = content.PointToClient(c.PointToScreen(Point.Empty)).Y - RevealMargin;
+            int bottom = top + c.Height + 2 * RevealMargin;
+            if (top < offset) ScrollTo(top);
+            else if (bottom > offset + Height) ScrollTo(Math.Min(top, bottom - Height));
+        }
+
+        /// <summary>A list or number box that only passes under the pointer must not change its value.</summary>
+        void PassWheel(Control c, MouseEventArgs e)
+        {
+            var wheel = e as HandledMouseEventArgs;
+            if (wheel == null || wheel.Handled || !Scrolls || c.ContainsFocus) return;
+            wheel.Handled = true;
+            ScrollWheel(e.Delta);
+        }
+
+        Rectangle Thumb()
+        {
+            if (!Scrolls) return Rectangle.Empty;
+            int h = Math.Max(MinThumb, (int)((long)Height * Height / content.Height));
+            int top = (int)((long)(Height - h) * offset / MaxOffset);
+            return new Rectangle(content.Width + (Width - content.Width - BarWidth) / 2, top, BarWidth, h);
+        }
+
+        void PageTowards(int y)
+        {
+            Rectangle thumb = Thumb();
+            if (y < thumb.Top) ScrollPages(-1);
+            else if (y >= thumb.Bottom) ScrollPages(1);
+            else repeat.Stop();
+        }
+
+        // The content covers the rest of the frame, so the mouse only gets here over the bar's strip.
+        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !Scrolls) return;
+            Rectangle thumb = Thumb();
+            if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
+            {
+                dragging = true;
+                grab = e.Y - thumb.Top;
+                Invalidate();
+                return;
+            }
+            pressedY = e.Y;
+            PageTowards(pressedY);
+            repeat.Interval = FirstRepeat;
+            repeat.Start();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging) return;
+            int travel = Math.Max(1, Height - Thumb().Height);
+            ScrollTo((int)((long)(e.Y - grab) * MaxOffset / travel));
+        }
+
+        // Comes with every release of the button, and also when another window takes the mouse away.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+            repeat.Stop();
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle thumb = Thumb();
+            if (thumb.IsEmpty) return;
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath p = Theme.Rounded(new RectangleF(thumb.X, 0, BarWidth, Height), BarWidth / 2))
+            using (var b = new SolidBrush(Theme.BorderLight)) g.FillPath(b, p);
+            using (GraphicsPath p = Theme.Rounded(new RectangleF(thumb.X, thumb.Y, BarWidth, thumb.Height), BarWidth / 2))
+            using (var b = new SolidBrush(hover || dragging ? Theme.Primary : Theme.TextMuted)) g.FillPath(b, p);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeat.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// The frame of every dialog: a heading band (heading and subtitle), a white body of the given
-    /// height 20 px inside the edges, and a button row with a left and a right group.
+    /// height 20 px inside the edges, and a button row with a left and a right group. On a screen too
+    /// low for all of it the body scrolls, and the heading and the buttons stay in sight.
     /// </summary>
     internal class KsDialog : Form
     {
-        const int Pad = 20, FooterHeight = 64;
+        const int Pad = 20, FooterHeight = 64, MinView = 80;
         readonly Panel header, footer;
+        readonly ScrollFrame view;
         readonly Label headLabel, subLabel;
         readonly List<VButton> startButtons = new List<VButton>(), endButtons = new List<VButton>();
         int dialogWidth;
+        bool loaded;
 
         /// <summary>
         /// width is the dialog's width, height the body's. The default width is the one the
@@ -215,24 +376,45 @@
                 if (subtitle != null) header.Controls.Add(subLabel = Lbl(subtitle, Pad, 16, width - 2 * Pad, Theme.Body, Theme.TextMuted));
                 Controls.Add(header);
             }
-            Body = new Panel { Left = Pad, Width = width - 2 * Pad, Height = height, BackColor = Color.White };
+            Body = new Panel { Width = width - 2 * Pad, Height = height, BackColor = Color.White };
+            view = new ScrollFrame(Body);
             footer = new Panel { Left = 0, Height = FooterHeight, BackColor = Theme.Subtle };
             footer.Paint += (o, e) => { using (var pen = new Pen(Theme.BorderLight)) e.Graphics.DrawLine(pen, 0, 0, footer.Width, 0); };
-            Controls.Add(Body);
+            Controls.Add(view);
             Controls.Add(footer);
             Arrange(width);
         }
 
+        /// <summary>Holds the content at its full height, also while only a part of it is in sight.</summary>
         protected Panel Body { get; }
 
         /// <summary>
-        /// Sets the body height and moves the button row under it. The dialog widens to width but
-        /// never narrows: the body's content was laid out for the width it had.
+        /// Sets the body height and moves the button row under it, or under the part of the body the
+        /// screen has room for. The dialog widens to width but never narrows: the body's content was
+        /// laid out for the width it had.
         /// </summary>
         protected void SetBodyHeight(int width, int height)
         {
             Body.Height = height;
             Arrange(Math.Max(width, dialogWidth));
+        }
+
+        // The wheel comes up here from any control that has no use for it, the footer's too.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            view.ScrollWheel(e.Delta);
+        }
+
+        // Only keys the focused control does not take for itself arrive here.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (view.Scrolls && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                view.ScrollPages(keyData == Keys.PageUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -272,9 +454,20 @@
                 header.SetBounds(0, 0, width, y + 12);
                 y = header.Bottom;
             }
-            Body.SetBounds(Pad, y + Pad, width - 2 * Pad, Body.Height);
             // A box without buttons has no button row.
-            footer.SetBounds(0, Body.Bottom + Pad, width, startButtons.Count + endButtons.Count > 0 ? FooterHeight : 0);
+            int footerHeight = startButtons.Count + endButtons.Count > 0 ? FooterHeight : 0;
+            int visible = Body.Height;
+            // Before loading the dialog does not know its screen yet.
+            if (loaded)
+            {
+                int frame = Height - ClientSize.Height;
+                int room = Screen.FromControl(this).WorkingArea.Height - frame - y - 2 * Pad - footerHeight;
+                visible = Math.Min(visible, Math.Max(MinView, room));
+            }
+            Body.Width = width - 2 * Pad;
+            // The frame takes in the right margin: that is where its bar stands.
+            view.SetBounds(Pad, y + Pad, width - Pad, visible);
+            footer.SetBounds(0, view.Bottom + Pad, width, footerHeight);
             int x = Pad;
             foreach (VButton b in startButtons)
             {
@@ -291,7 +484,37 @@
                 b.Location = new Point(x, (FooterHeight - b.Height) / 2);
                 x -= 8;
             }
+            int before = Height;
             ClientSize = new Size(width, footer.Bottom);
+            if (loaded && Height != before) KeepOnScreen();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the dialog, so afterwards it is on the screen it will show on.
+            base.OnLoad(e);
+            loaded = true;
+            FitToScreen();
+        }
+
+        // Also comes at the end of a move, which may have led to a screen of another height.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitToScreen();
+        }
+
+        /// <summary>Arranges anew if the screen is too low, or if a scrolling body may have more room now.</summary>
+        void FitToScreen()
+        {
+            if (view.Scrolls || Height > Screen.FromControl(this).WorkingArea.Height) Arrange(dialogWidth);
+        }
+
+        /// <summary>Moves the dialog up if its bottom is past the working area, but never above the top.</summary>
+        void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         static int TextHeight(string text, Font font, int width)
